The remaining-time label on a premium lucky-box slot looks the same with hours left as with a few seconds left, so a player about to spend a key gets no visual hint that waiting a moment would open the box without one. Let whoever sets up a slot choose, in the inspector, how many seconds before the end the countdown changes colour, and which colour it takes. The label must return to its usual colour once time runs out or the slot shows a box with longer to go. Slots that leave the option unset must look as they do today.

UpdateTimeInfo works out the ticks left in num and splits on whether they are above zero. In the positive branch it turns the ticks into a TimeSpan, shows Label_RemianTime and writes hours, minutes and seconds into it. In the other branch it hides that label and sets slotOpen to true. Nothing on either side touches the label's colour, so the digits are the only sign of how close the box is to opening. That matters because the positive branch is also where the button offers to use a key.

The positive branch already holds all the information needed, because timeSpan is exactly the time left. I want two inspector fields beside the existing public ones: a number of seconds and a colour. Making the seconds a setting rather than a fixed number lets each slot be tuned on its own, and zero gives a natural off position. A TimeSpan built from positive ticks always has TotalSeconds above zero, so a threshold of zero, or a negative one typed by mistake, can never match. A slot that leaves the number alone therefore never has its label colour written.

The comparison has to use TotalSeconds, not the Seconds component that the text format uses. With 1h00m20s left, Seconds is 20 and would wrongly count as nearly done against a threshold of 60, whereas TotalSeconds is 3620 and does not. I make the bound inclusive, so a threshold of 60 means the colour is already changed when exactly one minute remains.

Take a threshold of 60 and two remain times. At 1m30s the format receives 0, 1 and 30 today in the usual colour; afterwards 90 is compared with 60, the test fails and the label is unchanged. At 45 seconds the format receives 0, 0 and 45 today, again in the usual colour; afterwards the test passes and the same text is drawn in the chosen colour. With the threshold left at zero, both cases look as they do now. The text itself is the same in every case.

The delicate part is getting the usual colour back. Saving it in Awake is the obvious route, but a slot can probably be bound while its object is still inactive, and then the refresh would run before anything had been saved and could paint the label with an empty colour. I prefer to read the label's colour at the moment of switching to the highlight and to write it back when switching away. That needs a small flag for the current state, and it removes any dependence on the order of Awake and binding.

The flag also makes repeated calls safe. The settings panel binds its three slots with SetBoxSlot and also calls RefreshBoxSlot on each, and both probably end up in UpdateTimeInfo. If the colour were saved on every call, the second call would record the highlight as the usual colour and the label would never recover. Returning early when the state has not changed avoids that and saves needless writes to the label.

Restoring has to happen in both directions out of the highlight. When time runs out, the other branch restores the colour even though the label is hidden there, so a later box in the same slot does not start out highlighted. When the slot is given a box with longer to go, the positive branch makes the comparison again and restores it by itself. If another script recoloured the label while it was highlighted, that colour would be lost on restoring; I accept this, since I expect nothing else to do so.

A test should pin down 90, 60 and 45 seconds left against a threshold of 60, and 1h00m20s as the case that catches the wrong property. It should also refresh twice while highlighted, then let the time expire and check that the original colour is back, and do the same by binding a longer box. A last case with the threshold at zero should confirm that the label's colour is never altered. If the localised text carries its own colour codes, those would probably override the label colour, which is worth checking when the option is first used.

@@ -60,6 +60,24 @@
 
 	public GameObject Button_SpriteUseKey;
 
+	/// <summary>
+	/// Seconds before the end at which the countdown switches to EndingSoonColor. Zero, the
+	/// default, leaves the countdown in its own colour all the way down.
+	/// </summary>
+	public float EndingSoonSeconds;
+
+	public Color EndingSoonColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+	/// <summary>
+	/// True while Label_RemianTime is drawn in EndingSoonColor.
+	/// </summary>
+	private bool endingSoon;
+
+	/// <summary>
+	/// The countdown's own colour. Only meaningful while endingSoon is true.
+	/// </summary>
+	private Color usualTimeColor;
+
 	private void Awake()
 	{
 		this.ResetVec = new Vector3(0f, 0f, 0f);
@@ -113,7 +131,8 @@
 	/// <summary>
 	/// Ticks left are the remain time minus LoginRealTime plus realtimeSinceStartup. For example, a
 	/// remain time of 10:00:00 against an estimated now of 09:58:30 gives 1m30s, so the format
-	/// receives 0, 1 and 30.
+	/// receives 0, 1 and 30. The same time left decides the countdown's colour: with
+	/// EndingSoonSeconds at 60, 1m30s keeps the usual colour and 60 seconds or less is highlighted.
 	/// </summary>
 	private void UpdateTimeInfo()
 	{
@@ -122,6 +141,8 @@
 		if (num > 0L)
 		{
 			TimeSpan timeSpan = TimeSpan.FromTicks(num);
+			// TotalSeconds, not Seconds: 1h00m20s must not count as 20 seconds left.
+			this.SetEndingSoon(timeSpan.TotalSeconds <= (double)this.EndingSoonSeconds);
 			this.Label_RemianTime.gameObject.SetActive(true);
 			this.Label_RemianTime.text = string.Format(LocaleString.Find("Shop.PremiumLuckyBox.RemainTime"), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 			this.Label_UseKey.text = LocaleString.Find("Shop.PremiumLuckyBox.UseKeyOpenBox");
@@ -139,7 +160,31 @@
 			this.Button_SpriteUseKey.SetActive(false);
 			this.Label_RemianTime.gameObject.SetActive(false);
 			this.sprite_LuckyKey.SetActive(false);
+			this.SetEndingSoon(false);
 			this.slotOpen = true;
+		}
+	}
+
+	/// <summary>
+	/// Switches the countdown between its own colour and EndingSoonColor. The own colour is read at
+	/// the moment of the switch, so this does not depend on Awake having run, and repeated calls
+	/// with the same value never save the highlight as the own colour.
+	/// </summary>
+	private void SetEndingSoon(bool value)
+	{
+		if (this.endingSoon == value)
+		{
+			return;
+		}
+		this.endingSoon = value;
+		if (value)
+		{
+			this.usualTimeColor = this.Label_RemianTime.color;
+			this.Label_RemianTime.color = this.EndingSoonColor;
+		}
+		else
+		{
+			this.Label_RemianTime.color = this.usualTimeColor;
 		}
 	}
 
